The health check on the dashboard can give the wrong verdict. A server that answers with HTTP success but refuses the request inside the JSON-RPC body is shown as healthy with zero tools. A healthy server that answers as an event stream is shown as failed. The check should report success only when the server really returned a tool list, an empty one included, whether it came as plain JSON or as an event stream. A refused handshake, a refused listing, an unreadable handshake answer or a reply without a tool list should count as failed, with the reason in the log.

The health check exists to tell the user whether the bridge can be used, so its verdict has to rest on what the server said. At present it rests mostly on the HTTP status. The handshake is accepted as soon as its status is a success, and its body is never read. The listing is read, but only to count an array, and everything on the way to that array is optional.

The cause of the false success is the counting expression. It walks from the root through the result key and the tools key with null-conditional access and ends in a fallback of 0. That fallback cannot tell a server with no tools from a reply with no tool list at all. JSON-RPC reports its own failures in the body, usually under a successful HTTP status, so a refusal takes exactly this route.

Take a listing reply with HTTP 200 and the body {"jsonrpc":"2.0","id":2,"error":{"code":-32601,"message":"Method not found"}}. Under the present lines the result lookup gives null, the count becomes 0, the status shows the OK prefix followed by 0, the log gets a Success entry and the method returns true. Under the new lines the error is found first, the status becomes Strings.Health_Failed, the log gets the error prefix followed by "-32601: Method not found", and the method returns false.

The opposite mistake comes from the call to JsonNode.Parse on the raw body. MCP over HTTP lets a server answer a POST either with a JSON document or with a text/event-stream body whose data lines carry the JSON. Such a body might read "event: message", then "data: {"result":{"tools":[{},{},{}]}}", then a blank line. Parsing that text as JSON throws on the first letter, the catch turns it into a failure, and a working server looks broken. With the new lines the same body gives a count of 3 and a success.

I treat both as one problem, because both come from not reading the reply as the message it is. So I want one place that turns an HTTP reply into a JSON-RPC message, and one that says whether that message is a refusal. The handshake and the listing can then use the same two steps, and the main method keeps its present order of init, session header and list.

A smaller fix would be to test for the error key just before the count. That would cure the first example, but the handshake would still be unchecked and event streams would still fail. Another way would be to send an Accept header asking for JSON only. I decide against that because it changes what goes over the wire, and a server that insists on offering both forms could then reject a request it accepts now. Reading what arrives is the safer side to change.

For the stream I look at the content type, without regard to case, and leave every other type on the existing JSON route, so a server that labels JSON loosely is treated as before. Within the stream a blank line or the end of the text closes an event. An event with empty data is skipped, since it is a legitimate way to open a stream. Several data lines in one event are joined with line breaks, and the optional space after the colon needs no care because JSON ignores leading whitespace.

A stream can also carry notifications ahead of the answer, such as a progress message. Taking the first event blindly would lead to a message without a tool list and so to a wrong failure. I therefore return the first message that has a result or an error key and pass over the others. If no such message exists, the reader gives null, and for the listing that ends as a reply without a tool list.

The handshake deserves a little more tolerance than the listing. Its body is ignored today, so a server that sends an empty body there still gets through, and I keep it that way: the listing that follows settles the matter. An explicit error is different, because asking for tools after a refused session makes no sense. A handshake body that is neither empty nor parsable now fails through the existing catch. That is a change, but something that answers the handshake with, say, an HTML page is hardly a healthy MCP server.

An empty tool array must stay a success. The body {"result":{"tools":[]}} gives the OK text with 0 today and does so afterwards, because the new test is for a missing array and not for a count of zero. A reply such as {"result":{}}, or one with no result at all, moves from success to failure. A tools value that is not an array still throws in AsArray and still ends in the catch, as now.

Some servers write "error": null next to a valid result. The lookup yields null for that, the same as for an absent key, so such a reply counts as no error. An error that is not an object, or that has no message, is logged as its raw JSON, which is still more useful than silence. When there is a message but no code, the message stands alone.

The failure branches for JSON-RPC errors want the same three steps as the catch block: set the failed status, log with the error prefix, return false. I put these in one helper and let the catch use it too, with the same texts. The HTTP status branches keep their own wording. The sentence for a missing tool list is plain English inside the class; moving it to the string resources can follow, and exception messages already reach this log line as they come.

For callers the signature is unchanged. The panel awaits the method, and in one place it hands the boolean on, so whatever consumes that result now receives false for a refusing server and true for a streaming one. That is the intended difference. One limit stays: the reply is still read whole within the five-second timeout, so a server that holds its stream open after answering still times out. The count also remains that of a single listing reply; I do not follow further pages here.

A test would put a small local listener behind ServerAddress and pin the returned boolean, HealthStatus and the last log entry. The cases I want are an error in the handshake, an error in the listing, a result without tools, an empty array, three tools as plain JSON, and the same three tools as a stream with an empty event and a notification ahead of them. The handshake with an empty body belongs there as well, so that the tolerance is not lost by accident.

@@ -6,7 +6,8 @@
  * thread. CheckConfigStatus clears the status list, then adds one row per client by resolving a
  * config path, parsing it as JSON and looking for the server's entry. CheckHealthAsync posts an
  * MCP init request, carries the returned session header into a tools list request, and reports the
- * tool count in HealthStatus and the log.
+ * tool count in HealthStatus and the log. Replies may be plain JSON or an event stream; a JSON-RPC
+ * error or a reply without a tool list counts as a failed check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,18 @@
 
 public class MCPDashboardViewModel : INotifyPropertyChanged
 {
+    // Fixed names from JSON-RPC and the event-stream format, used to read health check replies.
+    private const string RpcErrorKey          = "error";
+    private const string RpcErrorCodeKey      = "code";
+    private const string RpcErrorMessageKey   = "message";
+    private const string EventStreamMediaType = "text/event-stream";
+    private const string EventDataPrefix      = "data:";
+
+    /// <summary>
+    /// Logged when the tools list reply carries neither an error nor a tool list.
+    /// </summary>
+    private const string NoToolListReason     = "The reply holds no tool list.";
+
     private static MCPDashboardViewModel _instance;
     /// <summary>
     /// The first access creates the instance, and its constructor binds to that thread's
@@ -254,6 +267,11 @@
 
     // ── Health check ─────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns true only when the server accepted the session and answered with a tool list, which
+    /// may be empty. Every other outcome sets a failed status, logs the reason and returns false;
+    /// no exception reaches the caller.
+    /// </summary>
     public async Task<bool> CheckHealthAsync()
     {
         try
@@ -277,6 +295,12 @@
                 return false;
             }
 
+            // A server can refuse the session inside a successful HTTP reply. An empty body is let
+            // through, because the tools list request below settles the verdict.
+            var initError = DescribeRpcError(await ReadRpcReplyAsync(initResponse));
+            if (initError != null)
+                return FailHealthCheck(initError);
+
             // Takes the first value of the session header, or null when the server sends none.
             var sessionId = initResponse.Headers.TryGetValues(McpSettingsStore.SESSION_HEADER, out var vals)
                             ? vals.FirstOrDefault()
@@ -300,12 +324,21 @@
                 AddLog(Strings.Log_HealthCheckStatusHttp + (int)listResponse.StatusCode, LogLevel.Error);
                 return false;
             }
-            var body         = await listResponse.Content.ReadAsStringAsync();
-
-            var root  = JsonNode.Parse(body);
-            // Counts the array at result, then the tools key. Any missing level gives 0; a result
-            // holding three tools gives 3. A non-array value throws and is caught below.
-            int count = root?[McpSettingsStore.RESULT_KEY]?[McpSettingsStore.TOOLS_LIST_KEY]?.AsArray()?.Count ?? 0;
+
+            // As with the init request, HTTP success alone does not mean the request was accepted.
+            var listReply = await ReadRpcReplyAsync(listResponse);
+            var listError = DescribeRpcError(listReply);
+            if (listError != null)
+                return FailHealthCheck(listError);
+
+            // Takes the array at result, then the tools key. Any missing level is a failure, while
+            // an empty array is a healthy server with 0 tools. A non-array value throws and is
+            // caught below.
+            var tools = listReply?[McpSettingsStore.RESULT_KEY]?[McpSettingsStore.TOOLS_LIST_KEY]?.AsArray();
+            if (tools == null)
+                return FailHealthCheck(NoToolListReason);
+
+            int count = tools.Count;
 
             HealthStatus = Strings.Health_OkPrefix + count + Strings.Health_OkSuffix;
             AddLog(Strings.Log_HealthCheckPrefix + count + Strings.Log_HealthCheckSuffix, LogLevel.Success);
@@ -315,13 +348,91 @@
         {
             // Covers timeouts, connection errors and unparsable bodies alike; the exception
             // message goes to the log.
-            HealthStatus = Strings.Health_Failed;
-            AddLog(Strings.Log_HealthCheckErrorPrefix + ex.Message, LogLevel.Error);
-            return false;
+            return FailHealthCheck(ex.Message);
         }
     }
 
     // ── Helpers ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Sets the failed status, logs the reason and returns false, so that a failing step of the
+    /// health check can return the call directly.
+    /// </summary>
+    private bool FailHealthCheck(string reason)
+    {
+        HealthStatus = Strings.Health_Failed;
+        AddLog(Strings.Log_HealthCheckErrorPrefix + reason, LogLevel.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the JSON-RPC message from a reply, sent either as a JSON document or as an event
+    /// stream. It returns null for an empty body or a stream without an answer, and throws if the
+    /// text is not valid JSON.
+    /// </summary>
+    private static async Task<JsonNode> ReadRpcReplyAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body)) return null;
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        return string.Equals(mediaType, EventStreamMediaType, StringComparison.OrdinalIgnoreCase)
+            ? FindRpcReplyInStream(body)
+            : JsonNode.Parse(body);
+    }
+
+    /// <summary>
+    /// Returns the first message in the stream that holds a result or an error. Notifications and
+    /// events without data are passed over.
+    /// </summary>
+    private static JsonNode FindRpcReplyInStream(string body)
+    {
+        using var reader = new StringReader(body);
+        var data = new StringBuilder();
+
+        while (true)
+        {
+            var line = reader.ReadLine();
+
+            // A blank line closes an event; the end of the text closes the last one.
+            if (string.IsNullOrEmpty(line))
+            {
+                var text = data.ToString();
+                data.Clear();
+
+                if (!string.IsNullOrWhiteSpace(text)
+                    && JsonNode.Parse(text) is JsonObject message
+                    && (message.ContainsKey(McpSettingsStore.RESULT_KEY) || message.ContainsKey(RpcErrorKey)))
+                    return message;
+
+                if (line == null) return null;
+                continue;
+            }
+
+            // One event may spread its data over several lines. Other fields, such as the event
+            // name or id, do not matter here.
+            if (line.StartsWith(EventDataPrefix, StringComparison.Ordinal))
+                data.Append(line.Substring(EventDataPrefix.Length)).Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the reply carries no error, a JSON null included. Otherwise it gives the
+    /// code and message, or the raw error when there is no message.
+    /// </summary>
+    private static string DescribeRpcError(JsonNode reply)
+    {
+        var error = (reply as JsonObject)?[RpcErrorKey];
+        if (error == null) return null;
+
+        if (!(error is JsonObject details)) return error.ToJsonString();
+
+        var message = details[RpcErrorMessageKey]?.ToString();
+        if (string.IsNullOrEmpty(message)) return error.ToJsonString();
+
+        var code = details[RpcErrorCodeKey]?.ToString();
+        return string.IsNullOrEmpty(code) ? message : code + ": " + message;
+    }
 
     private static string GetClaudeConfigPath()
         => Path.Combine(
